The event log's progress window does not show any progress. Its timer ticks every 100 ms, but nothing ever advances the bar, so it sits at zero and the wrap-around logic never runs. Each call to show the window also creates a fresh timer without stopping the previous one. The window cannot be taken down short of disposing it. I want the bar to sweep visibly and wrap, with a settable step size and tick period. Showing the window again must not stack timers. There should be a way to stop and remove the window while keeping it for reuse.

The progress window in TpsCtrlProgressWnd has one job: show that something is happening while the event log saves its files. In ShowMe it centres itself over the TpsCtrlEventLog and starts a System.Windows.Forms.Timer at 100 ms. It then resets the bar to zero and adds itself to the log's controls. On each tick, _timer_Tick checks whether _pBar.Value has reached _pBar.Maximum and sets it back to zero if so. On the first tick it also starts the save routine through _dStartSaveLog and sets SaveLogFile.

Nothing ever increases _pBar.Value. The constructor sets Maximum to 150 and ShowMe sets Value to 0. On every tick the test 0 >= 150 is false, so the bar stays empty for as long as the window is up. The reset branch is dead code in practice. The Maximum setter's comment says the bar wraps once Value reaches the maximum, but that never happens. This is the main gap: a progress window whose bar never moves looks frozen.

The timer has a second problem. ShowMe assigns a new Timer to _timer on every call and hooks _timer_Tick to it. The old timer is not disabled, not unhooked and not disposed. Calling ShowMe twice leaves two timers calling the same handler. Only the newer one is reachable from the field, so only that one is released in Dispose. The only way to stop ticking today is Dispose, or an unexpected exception in the tick, which sets _timer.Enabled to false. The log view probably just disposes the window when saving is done. Still, the control has no way to be taken off the view and reused.

First, the tick itself. I keep the current wrap test first. If Value is at or above Maximum, it goes back to zero. Otherwise it advances by a step and is clamped with Math.Min at Maximum. The bar therefore always reaches a full bar before it wraps, even when the step does not divide the maximum evenly. The clamp also keeps Value within the bar's range, so the ArgumentException branch in the catch should not normally trigger. It stays as a safety net. I do the arithmetic in the control rather than relying on the bar's own stepping support. That keeps the wrap rule and the clamp in one place where they can be read together.

For the step size I add a private _step field defaulting to 5 and a public Step property. With the default Maximum of 150 and the default 100 ms period, one sweep takes 30 ticks, about three seconds, which reads as steady progress. The setter turns anything below one into one. A step of zero would bring back the frozen bar, and a negative step would go below Minimum.

The tick period is currently the literal 100 in ShowMe. I move it into a _tickInterval field with a TickInterval property. The default is still 100, so anything that never touches the property gets the same timing as today. The setter clamps to at least one, because a timer interval must be positive. If a timer is already running, the setter also updates its Interval so the change takes effect at once. Otherwise a caller would have to hide and re-show the window to pick it up.

Stopping the timer now happens in four places: ShowMe when it re-arms, the new hide path, Dispose and the tick's catch block. I put it in a private StopTimer helper. When _timer is not null, it disables the timer, unhooks _timer_Tick, disposes it and sets the field to null. When there is no timer it does nothing, so it is safe to call at any time. ShowMe calls StopTimer before it creates the new timer. That fixes the stacking problem without changing what a first call does. I also move the reset of _pBar.Value to zero ahead of starting the timer. The timer ticks on the UI thread, so no tick can run before ShowMe returns, and the order makes no visible difference.

For taking the window down without disposing it, I add an internal HideMe. It calls StopTimer, puts the bar back to zero and removes the window from the log's Controls, but only if the window's Parent is the log it was shown on. Checking Parent rather than asking the collection keeps this to members the control already relies on. HideMe leaves _tpsEvLlog and _dStartSaveLog in place, because the next ShowMe overwrites both anyway. It is internal like ShowMe, since the only sensible host is the event log in the same assembly. Errors go through ExceptionHelp.GenerateException with the method name, as ShowMe does.

Dispose currently disposes _timer and sets it to null inside the disposing branch. I replace those lines with a call to StopTimer, which does the same and also disables the timer and detaches the handler first. The other fields are released exactly as before and in the same order.

In the tick's catch block, the non-ArgumentException branch currently sets _timer.Enabled to false. I route that through StopTimer as well. The comment there still holds, since any other exception stops the timer, and now the stopped timer is also released instead of lingering until Dispose. Disposing a timer from inside its own tick is fine for a forms timer, because it simply will not fire again.

Two inputs show the difference. With Maximum left at 150 and the defaults, the current code shows Value 0 on every tick. The new code shows 5, 10, 15 and so on, up to 150 on the thirtieth tick, then 0 on the thirty-first. With Maximum set to 100 and Step to 30, the new code gives 30, 60, 90, then 100 because of the clamp, then 0. The current code again stays at 0 throughout.

The save routine's behaviour is unchanged. The SaveLogFile check and the single call to _dStartSaveLog are untouched, so the log still starts saving on the first tick after ShowMe and only once. The event log creates the window, sets Text, calls ShowMe and later Dispose. All of that compiles and works as before. The only visible difference is a moving bar, and after Dispose the timer is fully detached. Maximum stays write-only and keeps its meaning.

A few edge cases remain. Setting Maximum below the current Value between ticks is handled by the existing wrap test, because Value >= Maximum resets to zero on the next tick. Setting TickInterval before ShowMe only stores the value, since _timer is null, and ShowMe picks it up. Calling HideMe when the window was never shown does nothing harmful: StopTimer sees no timer, the bar is already zero and Parent does not match a null log. Calling HideMe twice is likewise harmless.

Tests should cover the following. After ShowMe, n ticks leave Value at min(n × Step, Maximum), and the tick after reaching Maximum gives zero. Step and TickInterval clamp zero and negative values to one. Calling ShowMe twice leaves exactly one live timer driving the handler. HideMe removes the window from the log's Controls and stops ticking, and a later ShowMe restarts the sweep from zero. After Dispose, _timer is null.

@@ -518,6 +518,16 @@
 		/// </summary>
 		private delstartSaveLog _dStartSaveLog;
 
+		/// <summary>
+		/// Amount the bar advances on each timer tick; see Step.
+		/// </summary>
+		private int _step = 5;
+
+		/// <summary>
+		/// Timer period in milliseconds used by ShowMe; see TickInterval.
+		/// </summary>
+		private int _tickInterval = 100;
+
 		#endregion
 
 		//***********************************
@@ -605,6 +615,45 @@
 			}
 		}
 
+		//**********************************
+		// ***** property for TpsCtrlProgressWind Step
+		/// <summary>
+		/// Amount added to the bar on each timer tick; values below one are treated as one.
+		/// </summary>
+		public int Step
+		{
+			get
+			{
+				return _step;
+			}
+			set
+			{
+				_step = (value < 1) ? 1 : value;
+			}
+		}
+
+		//**********************************
+		// ***** property for TpsCtrlProgressWind TickInterval
+		/// <summary>
+		/// Timer period in milliseconds; a running timer picks up the new value at once.
+		/// Values below one are treated as one.
+		/// </summary>
+		public int TickInterval
+		{
+			get
+			{
+				return _tickInterval;
+			}
+			set
+			{
+				_tickInterval = (value < 1) ? 1 : value;
+				if(_timer != null)
+				{
+					_timer.Interval = _tickInterval;
+				}
+			}
+		}
+
 		//******************************
 		// ***** public functions
 		/// <summary>
@@ -626,12 +675,16 @@
 				Location = new Point ((newParent.Width - Width)/2, (newParent.Height - Height)/2);
 
 				_pBar.Visible = true;
-				// A new timer is created on every call and ticks every 100 ms.
+				// Any timer left from an earlier call is stopped and released first, so repeated
+				// calls never leave two timers driving the bar.
+				StopTimer ();
+				_pBar.Value = 0;
+				// A new timer is created on every call and ticks every TickInterval ms
+				// (100 by default).
 				_timer = new System.Windows.Forms.Timer ();
 				_timer.Tick += new EventHandler (_timer_Tick);
-				_timer.Interval = 100;
+				_timer.Interval = _tickInterval;
 				_timer.Enabled = true;
-				_pBar.Value = 0;
 
 				// Being added as a child and brought to the front makes the window cover the log
 				// view.
@@ -643,6 +696,46 @@
 				ExceptionHelp.GenerateException(this, "ShowMe", eError);
 			}
 		}
+
+		/// <summary>
+		/// Stops the Progress Window and takes it off the event log view. The window is not
+		/// disposed and can be shown again with ShowMe.
+		/// </summary>
+		internal void HideMe ()
+		{
+			try
+			{
+				StopTimer ();
+				if(_pBar != null)
+				{
+					_pBar.Value = 0;
+				}
+				if(_tpsEvLlog != null && Parent == _tpsEvLlog)
+				{
+					_tpsEvLlog.Controls.Remove (this);
+				}
+			}
+			catch(System.Exception eError)
+			{
+				ExceptionHelp.GenerateException(this, "HideMe", eError);
+			}
+		}
+
+		//**********************************
+		/// <summary>
+		/// Stops the timer, detaches the tick handler and releases it; does nothing when no
+		/// timer exists.
+		/// </summary>
+		private void StopTimer ()
+		{
+			if(_timer != null)
+			{
+				_timer.Enabled = false;
+				_timer.Tick -= new EventHandler (_timer_Tick);
+				_timer.Dispose ();
+				_timer = null;
+			}
+		}
 	
 		///<summary>	
 		/// The _timer_Tick function checks every interval period whether to reset 
@@ -655,9 +748,15 @@
 		{
 			try
 			{
+				// The bar advances by Step on every tick, is clamped at Maximum and wraps back to
+				// zero on the tick after it reaches Maximum.
 				if(_pBar.Value >= _pBar.Maximum)
 				{
 					_pBar.Value = 0; 
+				}
+				else
+				{
+					_pBar.Value = Math.Min (_pBar.Value + _step, _pBar.Maximum);
 				}
 
 				// A false SaveLogFile means saving hasn't started; the delegate is called directly
@@ -676,7 +775,7 @@
 				{
 					_pBar.Value = 0;
 				}
-				else _timer.Enabled = false;
+				else StopTimer ();
 			}
 		}
 
@@ -714,9 +813,7 @@
 							_pBar.Dispose();
 						_pBar = null;
 
-						if(_timer != null) 
-							_timer.Dispose();
-						_timer = null;
+						StopTimer ();
 					}
 					base.Dispose(disposing);
 				}
